Picking up the butter moves it 0.1 toward the camera in z so the tool, not the canvas, receives the touch, but it is never moved back when the touch ends. Every later pickup pushes it another 0.1 forward, so after a few greasing strokes it sits well off the canvas plane. The shift and the touch sound also happen when the base tool refuses the touch. The butter should always be exactly one offset above its resting depth while held and back at that depth once released. A refused touch should play no sound and leave nothing changed.

Today `OnTouchBegan` takes whatever z the butter currently has and adds `DEPTH_OFFSET`. Then it plays the touch sound, records the start position and backdates the timer, and only then asks `base.OnTouchBegan(evt)` whether the touch is taken at all. `OnTouchEnded` clears `m_ButterMoving` and stops the loop, and it does nothing with the position. The lift is one-way: nothing in these lines ever puts the z back.

Take a butter resting at z = 0. On the first pickup it goes to -0.1, and after release it stays at -0.1. The second pickup reads -0.1 and writes -0.2, and the third writes -0.3. The offset piles up with each stroke, not once per hold. The comment on the shift says it exists only to get the tool out of the canvas's depth while held, so a drifting resting depth is plainly not intended. Over a session the butter ends up further and further in front of the canvas. It can also start to overlap or block whatever else sits at those depths.

The same comparison-free arithmetic goes wrong a second way. If `OnTouchBegan` arrives twice without an `OnTouchEnded` between them, for example because a touch end is lost, the butter is pushed a second time while still held. The third gap is the refused touch. When the base returns false, the butter has already been shifted and the touch-began sound has already played. The user hears a pickup that did not happen, and the tool stays lifted with no end event coming to undo it.

I want the depth handled as a small state of its own, kept in two new private fields. One is a flag saying whether the butter is currently lifted. The other is the z it had just before lifting. Lifting does nothing if the flag is already set. Otherwise it stores the current z as the resting depth and places the butter at resting depth plus `DEPTH_OFFSET`. Returning does nothing if the flag is clear. Otherwise it writes the stored z back, keeps the current x and y, and clears the flag. Both guards make the pair safe to call at any point, including an end without a begin.

I could simply subtract `DEPTH_OFFSET` again in `OnTouchEnded`. I prefer storing the resting z. Subtracting only mirrors the add, so a doubled began or a missing end would still leave the butter off by a multiple of 0.1. Storing the value makes the resting depth the single source of truth. It also stays correct if the base tool snaps the transform somewhere on touch end: the restore runs after `base.OnTouchEnded(evt)` and only overwrites z, so whatever x and y the base leaves are kept.

In `OnTouchBegan` I keep the lift before the base call. The existing comment explains why: the tool visual has to be out of the canvas depth to register the touch, and the base presumably relies on that while it decides. I also leave the recording of `m_LastTouchPosition` and the backdated `m_Timer` where they are, ahead of the base call. That way the first movement check still compares against the pickup position exactly as it does now. Before lifting I remember whether the butter was already lifted. If the base refuses the touch and the butter was not lifted before this call, it goes straight back to its resting depth and the method returns false. If it was already held by an earlier accepted touch, a refused extra began must not drop it, so it stays lifted.

The touch-began sound moves after the base call, into the accepted path, and the method then returns true. For an accepted touch the only difference a player can notice is that the sound starts after the base has handled the began instead of just before. Both happen in the same frame. A refused touch becomes silent.

`OnTouchMoved` currently sets `m_ButterMoving = true` unconditionally. With the lift state available, I set it to the lift flag instead. A move without an accepted pickup then cannot start the smear check in `Update`, and a later loop would otherwise have no touch end to stop it. The scaling of the visual above it stays as it is. It is cosmetic, it is already guarded on `m_Canvas` and `m_ToolVisual`, and it is a separate concern. Within the movement check, the `m_ButterMoving && !PauseManager.Instance.IsPaused` condition is unchanged. So are the `distance` comparisons against `TOUCH_MOVED_NORMAL_SFX_THRESHOLD`.

`OnTouchEnded` keeps its order: base first, then clear `m_ButterMoving`, then stop the loop. The return to the canvas depth comes after all of that. The two helpers sit next to `StopAllLoopingSFX` as private methods, so nothing public changes. A test sets `m_MinLocalScale` on the butter and another registers it as a grease tool, and both go on working. I also update the class header comment, since it only describes the lift. It should now say that touch end puts the butter back and that a refused pickup plays nothing and leaves the depth alone. The remaining sentence about touch end and destroy stopping the loop stays true.

For the earlier example, the butter at z = 0 goes to -0.1 on each accepted pickup and back to 0 on every release, however many strokes are made. Two begins in a row leave it at -0.1, not -0.2. A refused begin on a resting butter leaves it at 0 with no sound. A refused begin while it is held leaves it at -0.1, still held, until the real end returns it to 0. An end without any begin changes nothing.

Tests should pin down several cases. After N accepted begin/end pairs, z equals the starting z. Two begins followed by one end also return to the starting z. A begin the base refuses leaves z untouched and, if the audio manager can be observed, plays no touch sound. A move after a refused begin does not set the moving state. One thing I still have to check is whether any subclass or scene object relies on the butter staying at the lifted depth after release. I expect not, because the comment ties the offset strictly to the time the tool is held.

@@ -1,6 +1,7 @@
 /*
  * Butter brush for the greasing step. Picking it up shifts it 0.1 in z off the canvas depth and
- * plays a touch sound. Dragging shrinks the visual as the canvases fill, and a movement check
+ * plays a touch sound; touch end puts it back at that depth. A refused pickup plays nothing and
+ * leaves the depth as it was. Dragging shrinks the visual as the canvases fill, and a movement check
  * every 0.5 s starts or stops a looping smear sound. Update runs that check only while a drag is
  * active and the game is not paused. Touch end and destroy stop the loop.
  */
@@ -25,6 +26,11 @@
     private bool m_ButterMoving;
     private float m_Timer;
     private Vector3 m_OriginalToolScale = Vector3.one;
+
+    // True while the butter is shifted off the canvas depth by DEPTH_OFFSET.
+    private bool m_IsLifted;
+    // The z the butter had before it was lifted, restored when it is put back.
+    private float m_RestingDepth;
 
     protected override void Start()
     {
@@ -77,16 +83,29 @@
     public override bool OnTouchBegan ( TouchEvent evt )
     {
         // When the GreaseButter is picked up, the toolVisual is now registering the touch and not the canvas
-        // so we need to move the GreaseButter out of the canvas'z depth
-        transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z + DEPTH_OFFSET);
-        AudioManager.Instance.PlaySFX(m_ButterTouchBeganSFX);
+        // so we need to move the GreaseButter out of the canvas'z depth. The shift is taken from the resting
+        // depth, so a second began without an ended in between does not push it further.
+        bool wasLifted = m_IsLifted;
+        LiftOffCanvas();
         
         m_LastTouchPosition = transform.position;
         // Backdated by the interval so that the first Update after pickup runs the movement check
         // at once.
         m_Timer = Time.time - INTERVAL_BETWEEN_REFRESH;
 
-        return base.OnTouchBegan(evt);
+        if (!base.OnTouchBegan(evt))
+        {
+            // The touch was refused, so nothing was picked up: no touch sound, and the butter goes back
+            // to the canvas depth unless it was already held before this began.
+            if (!wasLifted)
+            {
+                ReturnToCanvas();
+            }
+            return false;
+        }
+
+        AudioManager.Instance.PlaySFX(m_ButterTouchBeganSFX);
+        return true;
     }
 
     public override void OnTouchMoved(TouchEvent evt)
@@ -110,7 +129,9 @@
                                                                m_OriginalToolScale.z), sum);
 
         }
-        m_ButterMoving = true;
+        // A move without an accepted pickup must not start the smear check, as no touch end may come
+        // to stop the loop.
+        m_ButterMoving = m_IsLifted;
     }
 
     public override void OnTouchEnded(TouchEvent evt)
@@ -119,6 +140,33 @@
 
         m_ButterMoving = false;
         StopAllLoopingSFX();
+        // Back to the canvas depth so the next pickup starts from the same place.
+        ReturnToCanvas();
+    }
+
+    private void LiftOffCanvas()
+    {
+        // Already held: keep the current offset instead of adding another one.
+        if (m_IsLifted)
+        {
+            return;
+        }
+
+        m_RestingDepth = transform.position.z;
+        transform.position = new Vector3(transform.position.x, transform.position.y, m_RestingDepth + DEPTH_OFFSET);
+        m_IsLifted = true;
+    }
+
+    private void ReturnToCanvas()
+    {
+        // Nothing to undo when the butter was never lifted, e.g. a touch end without a began.
+        if (!m_IsLifted)
+        {
+            return;
+        }
+
+        transform.position = new Vector3(transform.position.x, transform.position.y, m_RestingDepth);
+        m_IsLifted = false;
     }
 
     private void StopAllLoopingSFX()
